Every file dialog without an explicit start folder opens in an empty default location. The user must browse back to the same project folder each time they add an image, an audio clip or a thumbnail. The multi-file and save dialogs cannot take a start folder at all, and the save dialog always suggests the same file name.

Within a session, a dialog with no start folder should reopen in the folder the user last chose. All dialog kinds, including multi-file and save, should accept a start folder, and save should also accept a suggested name.

Right now each public method passes either string.Empty or the caller's folderPath straight to the dialog. OpenFile without a folder, OpenFiles and SaveFile all hard-code string.Empty. The second OpenFile overload and OpenFolder forward folderPath unchanged. Nothing is kept once a dialog closes. When the path is non-empty, the method only swaps in the callback and invokes it, and the path is forgotten. So every dialog without a folder starts wherever the platform decides.

This matters because most callers use the folderless overload. The audio library, the image popup, the publish thumbnail and the scene list all call OpenFile(type, callback). Someone adding ten images from one folder has to find that folder ten times. The project handler passes a text field's content to OpenFolder, and that field can be empty. In that case the folder dialog also starts nowhere in particular.

The fix I want is a session-scoped "last directory". After any successful dialog it records where the user ended up. Dialogs with no start folder use it, and an explicit non-empty folder still wins. I am exposing it as a public read-only property, LastDirectory, initialised to string.Empty. Callers can read it, but only the dialogs update it. Because the initial value is empty, the very first dialog of a session behaves exactly as today.

One alternative is to persist the folder between runs. That would add a stored setting that saved data might come to depend on, and this class is only a thin demo wrapper, so I keep the value in memory. Another is a separate field per dialog kind. But the user usually works in one project folder, so one shared value is the more useful default. A folder picked in OpenFolder should also steer the next OpenFile.

To avoid repeating the fallback five times, I add a private ResolveFolder helper. It returns folderPath when that is non-null and non-empty, and LastDirectory otherwise. I also add a private RememberDirectory(path, isFile) helper. For a file it takes System.IO.Path.GetDirectoryName of the path. For a folder it takes the path itself, because the chosen folder is the natural place to start next time. If the result is null or empty, LastDirectory stays as it is. GetDirectoryName returns null for a root such as "C:\", and an empty string for a bare name with no folder part. I write System.IO.Path fully qualified rather than adding a using. That keeps a short name like Path away from anything the demo utility namespace might probably define.

The folderless overloads become one-line forwards to their folder-taking siblings with string.Empty. This leaves one real implementation per dialog kind. It also means the doc comment on the second OpenFile overload, which says it differs by starting in folderPath "instead of an empty location", becomes false, so I rewrite it. OpenFiles gains an overload with folderPath. SaveFile gains an overload with folderPath and fileName. The existing SaveFile forwards string.Empty and "MySaveFile", so its suggested name is unchanged. I move the comment about "MySaveFile" to that forwarding call.

Order inside each method matters. I record the directory after the emptiness check and before the callback runs. A cancelled dialog returns an empty string or an empty array, and it must not clear or change the remembered folder. Running the callback last means a callback that opens another dialog already sees the updated folder. For OpenFiles I record the folder of paths[0]. A multi-select dialog returns files from one folder, so the first entry stands for all of them. The early return on an empty array keeps paths[0] safe.

The callback handling stays as it is. FilePath = output still replaces the handler, and FilePath(path) or FilesPath?.Invoke(paths) still runs it. Those lines stay in place; the only thing placed before them is the directory update. The comment about cancelled dialogs moves with the body into the folder overload of OpenFile, since that is now where the dialog is shown.

Here is an example. In a fresh session, OpenFile(FileType.image, cb) opens the dialog with start folder "" today, and it still does after the change because LastDirectory is empty. Say the user picks "C:\Projects\Demo\sky.png". Today nothing is kept, and the next OpenFile(FileType.audio, cb2) starts at "" again. Afterwards LastDirectory is "C:\Projects\Demo" and the audio dialog opens there. If OpenFolder(cb3, "") then returns "D:\Work\Tour", LastDirectory becomes "D:\Work\Tour" rather than a parent of it. A following SaveFile(FileType.video, cb4) suggests "MySaveFile" in that folder.

The explicit paths keep today's behaviour whenever the caller supplies something. The scene component handler passes a directory to OpenFile. When that directory is non-empty, the dialog receives exactly the same string as now. The project handler's OpenFolder calls with a default path or a filled text field also behave the same. Only an empty argument changes meaning: from "no preference" to "where the user last was", which is the point of the task. A caller that passes null instead of "" also gets the fallback, through string.IsNullOrEmpty.

TypeToString, the events and the singleton logic in Awake need no change. The remembered folder lives on the instance, so it belongs to the one FileManager that wins in Awake. A second component that destroys itself never keeps anything. Tests should pin down several cases: a cancelled dialog leaves LastDirectory unchanged; a root-level file leaves it unchanged; a folder selection stores the folder itself; an explicit non-empty folder is forwarded untouched even when LastDirectory is set; and the folderless SaveFile still suggests "MySaveFile".

@@ -3,6 +3,8 @@
  * builds an extension filter from a FileType and shows a native open, save or folder dialog.
  * Unless the result is empty, it then stores the given callback as the event's only handler and
  * invokes it with the chosen path or paths.
+ * Every successful dialog also records its folder for the session, and a dialog opened without a
+ * start folder begins in that remembered folder instead of an empty location.
  */
 using Crosstales.FB.Demo.Util;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public class FileManager : MonoBehaviour
     {
         public static FileManager Instance { get; private set; }
+
+        /// <summary>
+        /// Folder of the last successful dialog in this session. Dialogs opened without a start
+        /// folder begin here; it stays empty until the user picks something.
+        /// </summary>
+        public string LastDirectory { get; private set; } = string.Empty;
 
         /// <summary>
         /// The first instance to wake becomes Instance. Any later one removes only this component
@@ -36,37 +44,46 @@
 
         public void OpenFile(FileType fileType, Action<string> output)
         {
-            string path = FileBrowser.OpenSingleFile("Open Files", string.Empty, TypeToString(fileType));
+            // Without an explicit folder the dialog reopens where the user last picked something.
+            OpenFile(fileType, output, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the dialog starts in folderPath. An empty folderPath
+        /// falls back to LastDirectory.
+        /// </summary>
+        public void OpenFile(FileType fileType, Action<string> output, string folderPath)
+        {
+            string path = FileBrowser.OpenSingleFile("Open Files", ResolveFolder(folderPath), TypeToString(fileType));
             // An empty path means the dialog was cancelled, so the callback is neither stored nor
             // called.
             if (path.Length == 0)
                 return;
+            RememberDirectory(path, true);
             // Assigning the event from inside the class replaces every earlier subscriber, so only
             // this call's output receives the path until a later call swaps it out.
             FilePath = output;
             FilePath(path);
         }
 
-        /// <summary>
-        /// Same as the overload above, but the dialog starts in folderPath instead of an empty
-        /// location.
-        /// </summary>
-        public void OpenFile(FileType fileType, Action<string> output, string folderPath)
+        public void OpenFiles(FileType fileType, Action<string[]> output)
         {
-            string path = FileBrowser.OpenSingleFile("Open Files", folderPath, TypeToString(fileType));
-            if (path.Length == 0)
-                return;
-            FilePath = output;
-            FilePath(path);
+            OpenFiles(fileType, output, string.Empty);
         }
 
-        public void OpenFiles(FileType fileType, Action<string[]> output)
+        /// <summary>
+        /// Multi-select variant that starts in folderPath, or in LastDirectory when folderPath is
+        /// empty.
+        /// </summary>
+        public void OpenFiles(FileType fileType, Action<string[]> output, string folderPath)
         {
-            string[] paths = FileBrowser.OpenFiles("Open Files", string.Empty, TypeToString(fileType));
+            string[] paths = FileBrowser.OpenFiles("Open Files", ResolveFolder(folderPath), TypeToString(fileType));
             // No selection yields an empty array, which returns without replacing the FilesPath
             // handler.
             if (paths.Length == 0)
                 return;
+            // All selected files come from one folder, so the first one is enough to remember it.
+            RememberDirectory(paths[0], true);
             FilesPath = output;
             FilesPath?.Invoke(paths);
         }
@@ -74,23 +91,55 @@
         public void SaveFile(FileType fileType, Action<string> output)
         {
             // "MySaveFile" is the file name suggested in the save dialog.
-            string savePath = FileBrowser.SaveFile("Save File", string.Empty, "MySaveFile", TypeToString(fileType));
+            SaveFile(fileType, output, string.Empty, "MySaveFile");
+        }
+
+        /// <summary>
+        /// Save dialog that starts in folderPath (or LastDirectory when it is empty) and suggests
+        /// fileName.
+        /// </summary>
+        public void SaveFile(FileType fileType, Action<string> output, string folderPath, string fileName)
+        {
+            string savePath = FileBrowser.SaveFile("Save File", ResolveFolder(folderPath), fileName, TypeToString(fileType));
             if (savePath.Length == 0)
                 return;
+            RememberDirectory(savePath, true);
             FilePath = output;
             FilePath(savePath);
         }
 
         public void OpenFolder(Action<string> output, string folderPath)
         {
-            string path = FileBrowser.OpenSingleFolder("Open Folder", folderPath);
+            string path = FileBrowser.OpenSingleFolder("Open Folder", ResolveFolder(folderPath));
             if (path.Length == 0)
                 return;
+            // A chosen folder is itself the place to start next time.
+            RememberDirectory(path, false);
             FilePath = output;
             FilePath(path);
         }
 
         #endregion
+
+        /// <summary>
+        /// An explicit start folder wins; an empty or null one falls back to LastDirectory, which
+        /// itself is empty until the first successful dialog.
+        /// </summary>
+        private string ResolveFolder(string folderPath)
+        {
+            return string.IsNullOrEmpty(folderPath) ? LastDirectory : folderPath;
+        }
+
+        /// <summary>
+        /// Stores the folder the next dialog starts in. For a file its containing folder is used;
+        /// a path whose folder cannot be determined leaves LastDirectory unchanged.
+        /// </summary>
+        private void RememberDirectory(string path, bool isFile)
+        {
+            string directory = isFile ? System.IO.Path.GetDirectoryName(path) : path;
+            if (!string.IsNullOrEmpty(directory))
+                LastDirectory = directory;
+        }
 
         /// <summary>
         /// Returns filter arrays, not strings. For example, FileType.image_video yields one filter
